When the player leaves the game, a running PRO session should end once the short alt-tab grace has run out. Today the loop still sleeps its full scan delay after the first missed match, so with a long active delay the session lingers far beyond the grace. The session should end close to the end of the grace, whichever scan delay is configured.

The grace is only checked when a scan happens. On the first miss ExecuteFullscreenCheck stores the current tick in _altTabExitGraceTick, gets an elapsed time of 0 and keeps the session. The next chance to end it is the following scan, and CurrentLoopDelayMs returns the plain active delay for as long as optimizeSTATUS is set, without regard to a miss being timed. The real tolerance is therefore the scan delay whenever that is longer than the 1500 ms grace.

With the default delay and a first miss at tick 10 000, the next scan comes at about 12 000 and ends the session 500 ms late. If delayInterval is 10 000, it comes at about 20 000, so the session outlives its grace by 8500 ms. With the new lines both cases sleep 1500 ms after that miss, and the scan at about 11 500 finds no grace left and ends the session. If delayInterval is 1000, the sleep stays 1000 because I take the smaller of the two values; the scan after that has roughly 500 ms left to wait.

I fix this in the delay rather than by shortening the active interval, because that would make every scan during a game more frequent just to serve a rare moment. Changing the grace itself does not help either, since the wait is set by the sleep. The delay and the check have to agree on when the grace is over, so both take the answer from one small static helper, AltTabGraceLeftMs, which keeps the present rule: a negative elapsed time or one of at least 1500 ms means nothing is left. The caller tests for a stored tick of 0, which keeps the first-miss handling in the check exactly as it is.

The case to be careful with is a stored miss whose grace has already run out while no scan has acted on it, which can probably happen when a pass skips the check. Returning the remaining time there would mean 0 and a spinning loop, so CurrentLoopDelayMs falls back to the active delay. A sleep that wakes slightly early is harmless: the next delay is just the few milliseconds still left. A forced test session keeps the active delay whatever the stored tick holds. The session steps also await a Task.Delay on CurrentLoopDelayMs, so that path gets the shorter wait too, which is what I want.

One effect is noticeable: with a long delay, a player who returns after, say, five seconds may today find the session still running, because no scan has seen the absence twice. Now it ends after the grace and has to start again. That is the tolerance the grace states, so I accept it. Tests should pin the helper at its edges for a miss at 10 000: 1500 left at 10 000, 1 left at 11 499, and 0 at both 11 500 and 9 999. They should also cover the delay with no miss timed, with a miss inside the grace, with an expired one, and with a forced test. The worked example in the check's comment speaks of a scan 2000 ms later, so it has to change as well.

@@ -356,16 +356,37 @@
                  .GetResult();
 
         /// <summary>
+        /// Milliseconds of the alt-tab grace left at nowTick for a miss first seen at missTick; 0
+        /// once it has run out. A negative elapsed time counts as run out.
+        /// </summary>
+        private static int AltTabGraceLeftMs(int missTick, int nowTick)
+        {
+            int elapsed = nowTick - missTick;
+            if (elapsed < 0 || elapsed >= ProAltTabExitGraceMs)
+                return 0;
+            return ProAltTabExitGraceMs - elapsed;
+        }
+
+        /// <summary>
         /// During a session or a forced test it returns the active delay (2000 ms or
-        /// delayInterval). Otherwise it returns the active delay for 30 s after the last exit, then
-        /// the idle delay. Example: exit 10 000 ms ago gives 2000; exit 40 000 ms ago with
-        /// idleInterval 300 gives 5000.
+        /// delayInterval), cut to the rest of the alt-tab grace while a session's miss is timed.
+        /// Otherwise it returns the active delay for 30 s after the last exit, then the idle delay.
+        /// Example: exit 10 000 ms ago gives 2000; exit 40 000 ms ago with idleInterval 300 gives
+        /// 5000.
         /// </summary>
         private int CurrentLoopDelayMs()
         {
             int activeMs = FullScreenAppONOFFdelay10sec ? delayInterval : defaultInterval;
-            if (optimizeSTATUS || _testForceSession)
+            if (_testForceSession)
                 return activeMs;
+            if (optimizeSTATUS)
+            {
+                // An expired grace gives the active delay, never 0, so the loop cannot spin when a
+                // pass skips the check.
+                int missTick = _altTabExitGraceTick;
+                int leftMs = missTick == 0 ? 0 : AltTabGraceLeftMs(missTick, Environment.TickCount);
+                return leftMs > 0 ? Math.Min(leftMs, activeMs) : activeMs;
+            }
             int exitTick = Volatile.Read(ref _lastProSessionExitTick);
             if (exitTick != 0)
             {
@@ -567,13 +588,13 @@
                         AgresiveProcessCleanerFC(false);
                         return;
                     }
-                    // Example: the first miss at tick 10 000 stores it and gives elapsed 0, so the
-                    // session stays; the next scan 2000 ms later gives 2000 ≥ 1500 and ends it.
+                    // Example: the first miss at tick 10 000 stores it with 1500 ms left, so the
+                    // session stays; CurrentLoopDelayMs then brings the next scan at about 11 500,
+                    // where nothing is left and the session ends.
                     int nowTick = Environment.TickCount;
                     if (_altTabExitGraceTick == 0)
                         _altTabExitGraceTick = nowTick;
-                    int elapsed = nowTick - _altTabExitGraceTick;
-                    if (elapsed < 0 || elapsed >= ProAltTabExitGraceMs)
+                    if (AltTabGraceLeftMs(_altTabExitGraceTick, nowTick) == 0)
                     {
                         _altTabExitGraceTick = 0;
                         FullScreenApp = "";
